Deleting a subtype reports every failure as "Segments ir slēgts!", even when the real cause is a database error such as a busy or unreadable file. Importing extra candidates gives no hint of which table they went into, how many there were, or why nothing happened. Delete errors should name their real cause, and the import should leave a trace of what it did.

In `dropSubtype_Click` the delete runs inside a try block. When `ExecuteNonQuery` returns 0 because `SUBTYPES.LOCKED` is true, the code throws an `InvalidOperationException` only to reach the catch. That catch takes every `Exception` and always shows the "locked" text. So an `OleDbException` from the command, or any other failure, reaches the user as "the segment is locked". Nothing records the real exception. Someone looking into a failed delete is pointed at the wrong cause.

I want to stop using an exception for the locked case. The zero-rows branch will show the existing locked message itself and write a trace line with the subtype name and ID. The catch then only handles real failures. It traces the full exception and shows a short message with `ex.Message` attached. I use `System.Diagnostics.Trace` fully qualified. It is in the standard library, it needs no new import, and a listener can be attached without touching the form. I considered keeping the throw and adding a second catch for `InvalidOperationException`. I rejected it because OleDb throws that same exception type for connection state problems, and those would again show up as "locked".

`extendCandidates_Click` has a quieter gap. If `getIDfromSubtype` returns an empty string, the import silently does nothing. If the subtype has entries in no table, `subtypeTable` falls back to `selectedType`, which may never have been set by a radio button. If it has entries in several tables, the last one that matches in enum order wins, with no warning. I count the tables where `ExecuteScalar` returns a row. I trace the fallback case, the ambiguous case, and finally the target table with the number of candidates. A missing ID also gets a trace line. None of this changes which table is chosen or what gets inserted.

Two examples show the effect. Take a locked subtype with ID 7. Today it shows "Nav iespējams dzēst doto segmentu! Segments ir slēgts!". Afterwards it shows the same box and also logs that ID 7 is locked and nothing was deleted. Now take an unlocked subtype whose DELETE fails with an `OleDbException`. Today it shows the same "locked" text. Afterwards it shows "Nav iespējams dzēst doto segmentu!" followed by the provider's message, and the whole exception goes to the trace. This is the one change a user will notice. For an import of 12 candidates into a subtype whose entries live only in FOOTER, the trace reads that 12 candidate(s) go into FOOTER for that ID.

Edge cases: `subtypeList.SelectedItem` is already non-null in both handlers where I use it, so formatting it is safe. `LoadData` and `subtypeList.Refresh()` still run after the delete attempt as before. A test should pin down that a locked subtype still shows the locked text and stays in place. It should also check that an import with a nonexistent or empty subtype inserts nothing and raises no exception. The trace output could be checked with a listener in the test setup, if the test project probably allows that.

@@ -194,12 +194,18 @@
                         subtypedel.DeleteCommand = command;
                         if (command.ExecuteNonQuery() == 0) // a locked subtype matches no row
                         {
-                            throw new InvalidOperationException();
+                            System.Diagnostics.Trace.WriteLine(String.Format("dropSubtype: subtype '{0}' (ID {1}) is locked, nothing deleted",
+                                subtypeList.SelectedItem, subTypeId));
+                            MessageBox.Show("Nav iespējams dzēst doto segmentu! Segments ir slēgts!", "Kļūda",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
                         }
                     }
-                    catch (Exception)
-                    {
-                        MessageBox.Show("Nav iespējams dzēst doto segmentu! Segments ir slēgts!", "Kļūda",
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("dropSubtype: deleting subtype '{0}' (ID {1}) failed: {2}",
+                            subtypeList.SelectedItem, subTypeId, ex));
+                        MessageBox.Show("Nav iespējams dzēst doto segmentu!" + Environment.NewLine + ex.Message, "Kļūda",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
@@ -258,10 +264,16 @@
                 odc.Open();
 
                 String subTypeId = getIDfromSubtype(subtypeList.SelectedItem.ToString(), odc);
+                if (subTypeId == "")
+                {
+                    System.Diagnostics.Trace.WriteLine(String.Format("extendCandidates: subtype '{0}' not found in SUBTYPES, no candidates imported",
+                        subtypeList.SelectedItem));
+                }
                 if (subTypeId != "")
                 {
                     // The candidates go into the table that already holds this subtype's entries
                     SegmentType subtypeTable = selectedType;
+                    int tablesWithEntries = 0;
                     foreach (SegmentType type in Enum.GetValues(typeof(SegmentType)))
                     {
                         OleDbCommand command = new OleDbCommand(String.Format("SELECT ENTRY FROM {0} WHERE ENTRY_SUBTYPE = ?", type.ToString()), odc);
@@ -269,8 +281,21 @@
                         if (command.ExecuteScalar() != null)
                         {
                             subtypeTable = type;
+                            tablesWithEntries++;
                         }
                     }
+                    if (tablesWithEntries == 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("extendCandidates: subtype ID {0} has no entries yet, falling back to selected type {1}",
+                            subTypeId, subtypeTable));
+                    }
+                    else if (tablesWithEntries > 1)
+                    {
+                        System.Diagnostics.Trace.WriteLine(String.Format("extendCandidates: subtype ID {0} has entries in {1} tables, using {2}",
+                            subTypeId, tablesWithEntries, subtypeTable));
+                    }
+                    System.Diagnostics.Trace.WriteLine(String.Format("extendCandidates: importing {0} candidate(s) into {1} for subtype ID {2}",
+                        subtypeCandidates.Count, subtypeTable, subTypeId));
                     foreach (string entry in subtypeCandidates)
                     {
                         String query2 = String.Format("INSERT INTO {0} (ENTRY,ENTRY_SUBTYPE) VALUES (?,?)", subtypeTable.ToString());
